When the AI candidate list comes out shorter, larger or less detailed than expected, nothing explains why. A requested path that matches no scanned node simply vanishes, a listed drive root is dropped in silence, small nodes appear below the size threshold without a reason, and an oversized directory can be returned over the token budget with no sign of it. Make these decisions observable with ordinary .NET tracing tools, along with the effective settings, result counts and elapsed time of each call. The returned candidates and existing callers must stay exactly as they are, and nothing should be written unless someone is listening.

BuildCandidates makes several choices on behalf of its caller and tells nobody about them. The only thing that comes out is the sorted array of records, so whatever is left out, shortened or admitted for an unusual reason has to be reconstructed by stepping through the code. For a routine whose output decides what goes into an AI request, that is an awkward thing to support.

The path filter is the clearest case. The loop walks the tree and adds a candidate when the filter contains the node path and the node is not a volume root. Both halves of that condition fail the same way: nothing happens. The walk starts from the nodes and not from the filter, so a listed path that has no node is never even looked at. Suppose the filter holds C:\Data\a.bin and C:\Data\gone.bin, and the tree has only the first. Today the result is one record and no hint that a second one was requested.

The second quiet spot is the summary fallback. When even a one-child summary does not fit, the method returns a record with no children and, as its own comment says, does no further size check. Take a directory with 20 children, a budget of 256 and an empty summary estimated at 300. The record goes out at 300 and the caller has no way to know that the budget was missed. The ordinary summaries are nearly as opaque, because nothing says how many children were kept out of how many.

I also want the settings that really apply. The floors turn a threshold of 0 into 1 and a token limit of 100 into 256, and neither adjustment leaves a mark. An event at the start that carries the effective values answers that at once. An empty filter returns before any of this, so it gets its own event; otherwise that call would look as if it had never taken place. That event carries no root path, which keeps the early return from touching the root at all.

For the mechanism I choose an EventSource nested in the class. It is part of the standard library, it stays silent until a trace session or an EventListener enables it by name, and it can be switched on against a running application. The application and the tests construct the builder with a single location policy argument, and that keeps compiling and working because the constructor does not change.

The alternative that the constructor suggests is a second, optional logger argument. I decide against it because the application would then have to pass something before anyone gains anything, and this file uses no logging library whose type I could accept. Putting the information on the records is worse still: they are the product of the call, probably get compared or stored elsewhere, and a path that was never found has no record to hang a remark on.

To find the unmatched filter paths I collect the node paths that the filter accepts, then go through the filter and report each entry missing from that collection. The subtle part is case. The set passed in brings its own comparer, which I cannot ask for through IReadOnlySet. If it ignores case and holds c:\data while the node says C:\Data, an ordinal collection would report a false miss. A collection that ignores case avoids this, and an ordinal filter still behaves, since a node that it rejects never enters the collection. The one gap is an ordinal filter with two entries that differ only in case, where one may go unreported. I accept that for a diagnostic.

A volume root counts as matched before it is dropped, so it yields its own event and not the misleading claim that the path does not exist. With the new loop, the earlier example still gives one record for a.bin, plus one warning that names gone.bin. The order in which candidates are added is unchanged, because the same nodes pass the same two tests in the same walk.

In the threshold walk I report a node that reaches the listing step although its size is under the threshold. By that point only nodes with diagnostic tags should be left, so the event carries the size and the joined tags, which are the reason for the listing. The string join runs only while the source is enabled, since this sits on a recursive path that can cover a very large tree.

For summaries I keep the token estimate in a local so that it can be both compared and reported. A summary that fits gives the shown count, the total count and the estimate. On the fallback I measure the childless record only when somebody is listening, so an ordinary run does no more estimating than before. In the 20-child example the record returned is the same, and a listener sees 0 of 20 children at 300 tokens followed by a warning of 300 against 256. The comment there needs rewording, because the size is now measured for the report, though it still does not affect what is returned. This assumes that the estimator has no side effects, which is probably so but should be checked.

At the end I hold the array in a local, report, and return it. Each candidate with an omission gets an event with every omission kind in its flags, because the text attached to the record names only one reason. A folder with both a read error and other skipped content therefore shows as ReadError, OtherSkipped. A closing event gives the number of candidates, how many are summaries, how many are incomplete, and the elapsed milliseconds.

I set the levels by whether something needs attention. A missing filter path, a dropped volume root and an overrun budget are warnings; start, end and the empty filter are informational; per-node details are verbose. Somebody who wants only problems can ask for warnings and get a very short stream. The events do contain file paths, since they would be of little use without them, but they go only to a listener that was deliberately attached.

The cost while nobody listens is small: a stopwatch, a modest set in filtered mode, and a few disabled event calls. I keep no counters in fields, because a builder instance may be shared and two overlapping calls would then mix their numbers. Everything reported comes from locals or arguments of the call in question.

Tests can attach an EventListener to the source by its name. They should pin down that a missing path and a listed volume root produce different events, that a filter differing only in case from the node raises no false warning when its set ignores case, that a childless summary over the budget raises the warning, and that the closing counts agree with the returned array. One more case should compare the records with and without a listener, since the central promise is that watching changes nothing.

@@ -5,8 +5,11 @@
  * skips, while still descending into smaller directories; with a filter it takes exactly the
  * listed nodes. A directory whose record exceeds the token budget is replaced by a summary showing
  * only its largest children. A signature cache shared across the call lets parent hashes reuse
- * child hashes. Results are sorted largest first.
+ * child hashes. Results are sorted largest first. Choices the records do not show, such as filter
+ * paths without a node or summaries over the budget, are reported as tracing events.
  */
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.Security.Cryptography;
 using System.Text;
 using DiskLens.Core.Models;
@@ -34,6 +37,7 @@
         // the threshold walk is used.
         if (includedPaths is { Count: 0 })
         {
+            CandidateEventSource.Log.EmptyFilter();
             return Array.Empty<AiCandidateRecord>();
         }
 
@@ -41,6 +45,8 @@
         // zero-byte file with no diagnostic tags is not listed.
         var threshold = Math.Max(1L, thresholdBytes);
         var tokenBudget = Math.Max(256, maxUnitTokens);
+        var stopwatch = Stopwatch.StartNew();
+        CandidateEventSource.Log.BuildStarted(root.Path, threshold, tokenBudget, useTokenSavingMode, includedPaths?.Count ?? -1);
         var candidates = new List<AiCandidateRecord>();
         // Keyed by node path with ordinal comparison and shared by every record built in this
         // call, so no subtree hash is computed twice.
@@ -54,11 +60,31 @@
         {
             // Filtered mode considers every node, including files and nodes below the threshold,
             // and drops only a volume root even if it is listed.
+            // The filter decides what matches; ignoring case here only avoids false reports when
+            // the filter itself ignores case.
+            var matchedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var node in root.DescendantsAndSelf())
             {
-                if (includedPaths.Contains(node.Path) && !IsVolumeRoot(node))
-                {
-                    candidates.Add(BuildCandidate(node, tokenBudget, useTokenSavingMode, signatureCache));
+                if (!includedPaths.Contains(node.Path))
+                {
+                    continue;
+                }
+
+                matchedPaths.Add(node.Path);
+                if (IsVolumeRoot(node))
+                {
+                    CandidateEventSource.Log.FilterVolumeRootDropped(node.Path);
+                    continue;
+                }
+
+                candidates.Add(BuildCandidate(node, tokenBudget, useTokenSavingMode, signatureCache));
+            }
+
+            if (CandidateEventSource.Log.IsEnabled())
+            {
+                foreach (var path in includedPaths.Where(path => !matchedPaths.Contains(path)))
+                {
+                    CandidateEventSource.Log.FilterPathNotFound(path);
                 }
             }
         }
@@ -71,7 +97,7 @@
         // are marked incomplete and get a reason text; HasUnreadItem is set only when the node's
         // own tags show an omission. Sorting by size, then case-insensitive path, makes the order
         // independent of the walk order.
-        return candidates
+        var results = candidates
             .Select(candidate => candidate with { AnalysisEvidenceScope = useTokenSavingMode ? AiAnalysisEvidenceScope.TokenSavingNodeAndDirectChildren : AiAnalysisEvidenceScope.Complete })
             .Select(candidate => incompletePaths.TryGetValue(candidate.Path, out var reason)
                 ? candidate with
@@ -84,6 +110,33 @@
             .OrderByDescending(record => record.SizeBytes)
             .ThenBy(record => record.Path, StringComparer.OrdinalIgnoreCase)
             .ToArray();
+
+        if (CandidateEventSource.Log.IsEnabled())
+        {
+            ReportResults(root, results, incompletePaths, stopwatch.ElapsedMilliseconds);
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Writes one event per incomplete candidate, then the totals of the call.
+    /// </summary>
+    private static void ReportResults(FileSystemNode root, AiCandidateRecord[] results, Dictionary<string, ScanOmissionKind> incompletePaths, long elapsedMilliseconds)
+    {
+        var incompleteCount = 0;
+        foreach (var record in results)
+        {
+            // The text on the record names only one reason, so all omission kinds are given here.
+            if (incompletePaths.TryGetValue(record.Path, out var omission))
+            {
+                incompleteCount++;
+                CandidateEventSource.Log.CandidateIncomplete(record.Path, omission.ToString());
+            }
+        }
+
+        var summaryCount = results.Count(record => record.IsStructureSummary);
+        CandidateEventSource.Log.BuildCompleted(root.Path, results.Length, summaryCount, incompleteCount, elapsedMilliseconds);
     }
 
     /// <summary>
@@ -117,6 +170,12 @@
             }
 
             return;
+        }
+
+        // Only a diagnostic node gets this far below the threshold; its tags say why it is listed.
+        if (node.SizeBytes < thresholdBytes && CandidateEventSource.Log.IsEnabled())
+        {
+            CandidateEventSource.Log.ListedBelowThreshold(node.Path, node.SizeBytes, string.Join(", ", node.RiskTags));
         }
 
         if (!node.IsDirectory)
@@ -291,15 +350,28 @@
                 .ToArray();
 
             var record = BuildRecord(node, signatureCache, node with { Children = summaryChildren });
-            if (AiPromptFactory.EstimateRecordTokens(record, useTokenSavingMode) <= maxUnitTokens)
-            {
+            var estimatedTokens = AiPromptFactory.EstimateRecordTokens(record, useTokenSavingMode);
+            if (estimatedTokens <= maxUnitTokens)
+            {
+                CandidateEventSource.Log.DirectorySummarized(node.Path, childCount, node.Children.Count, estimatedTokens);
                 return record;
             }
         }
 
-        // If even one child does not fit, the summary has no children and is returned without a
-        // further size check.
-        return BuildRecord(node, signatureCache, node with { Children = Array.Empty<FileSystemNode>() });
+        // If even one child does not fit, the summary has no children and is returned whatever its
+        // size; the size is measured only to report it.
+        var childlessRecord = BuildRecord(node, signatureCache, node with { Children = Array.Empty<FileSystemNode>() });
+        if (CandidateEventSource.Log.IsEnabled())
+        {
+            var estimatedTokens = AiPromptFactory.EstimateRecordTokens(childlessRecord, useTokenSavingMode);
+            CandidateEventSource.Log.DirectorySummarized(node.Path, 0, node.Children.Count, estimatedTokens);
+            if (estimatedTokens > maxUnitTokens)
+            {
+                CandidateEventSource.Log.SummaryOverBudget(node.Path, estimatedTokens, maxUnitTokens);
+            }
+        }
+
+        return childlessRecord;
     }
 
     private static string ComputeSignature(FileSystemNode node, IDictionary<string, string> signatureCache)
@@ -341,4 +413,51 @@
             builder.Append(ComputeSignature(child, signatureCache)).AppendLine();
         }
     }
+
+    /// <summary>
+    /// Events about choices the returned records do not show. Nothing is written until a trace
+    /// session or an EventListener enables the source by its name.
+    /// </summary>
+    [EventSource(Name = "DiskLens-AiCandidateBuilder")]
+    private sealed class CandidateEventSource : EventSource
+    {
+        public static readonly CandidateEventSource Log = new();
+
+        private CandidateEventSource()
+        {
+        }
+
+        // Settings are the effective ones, after the floors; filterPathCount is -1 without a filter.
+        [Event(1, Level = EventLevel.Informational)]
+        public void BuildStarted(string rootPath, long thresholdBytes, int tokenBudget, bool useTokenSavingMode, int filterPathCount)
+            => WriteEvent(1, rootPath, thresholdBytes, tokenBudget, useTokenSavingMode, filterPathCount);
+
+        [Event(2, Level = EventLevel.Informational)]
+        public void EmptyFilter() => WriteEvent(2);
+
+        [Event(3, Level = EventLevel.Warning)]
+        public void FilterPathNotFound(string path) => WriteEvent(3, path);
+
+        [Event(4, Level = EventLevel.Warning)]
+        public void FilterVolumeRootDropped(string path) => WriteEvent(4, path);
+
+        [Event(5, Level = EventLevel.Verbose)]
+        public void ListedBelowThreshold(string path, long sizeBytes, string riskTags)
+            => WriteEvent(5, path, sizeBytes, riskTags);
+
+        [Event(6, Level = EventLevel.Verbose)]
+        public void DirectorySummarized(string path, int shownChildren, int totalChildren, long estimatedTokens)
+            => WriteEvent(6, path, shownChildren, totalChildren, estimatedTokens);
+
+        [Event(7, Level = EventLevel.Warning)]
+        public void SummaryOverBudget(string path, long estimatedTokens, long tokenBudget)
+            => WriteEvent(7, path, estimatedTokens, tokenBudget);
+
+        [Event(8, Level = EventLevel.Verbose)]
+        public void CandidateIncomplete(string path, string omissions) => WriteEvent(8, path, omissions);
+
+        [Event(9, Level = EventLevel.Informational)]
+        public void BuildCompleted(string rootPath, int candidateCount, int summaryCount, int incompleteCount, long elapsedMilliseconds)
+            => WriteEvent(9, rootPath, candidateCount, summaryCount, incompleteCount, elapsedMilliseconds);
+    }
 }
